Postal entries are kept exactly as typed. A province entered with a stray blank, or a postal code keyed in full-width digits from an Asian input method, goes through as a different value from the clean one, so the existence check can miss a duplicate.

When a postal entry is added, updated or checked for existence, blanks around the country, province and city should not count. Postal and phone codes should also end up in ordinary half-width characters. Text of nothing but blanks becomes empty; a missing value stays missing. Searches keep taking their text as given.

AddPost, UpdatePostById and CheckedExistPost are pure forwarders today. Each takes the strings that arrive from the client and passes them to HelpServOp as they are, and the comment at the top of the file says as much: the arguments go through unchanged. Whatever the user typed, including blanks before or after it, is what the operation object receives.

That matters because these strings act as identity. CheckedExistPost asks about a combination of country, province and city, and the answer is only useful if the same place is always spelled the same way. The desktop client calls AddPost, UpdatePostById and CheckedExistPost through its own wrapper class and passes plain variables in each case. Whether some form trims its boxes first would still have to be checked, but the service should not depend on that.

The codes have a second problem. With a Chinese or Japanese input method active, digits easily come out in their full-width forms. They look almost the same on screen but are different characters, U+FF10 to U+FF19 instead of U+0030 to U+0039. A postal code stored that way will probably never match one typed in the usual digits.

Take AddPost with province " 广东 " and postal code "５１８０００". Under the present lines HelpServOp.AddPost receives precisely those two strings, blanks and wide digits included. Under the new lines it receives "广东" and "518000". The arithmetic for the first digit is U+FF15 minus 0xFEE0, which is U+0035, the plain 5.

I treat names and codes differently on purpose. For country, province and city I only strip blanks at the ends. A Chinese place name can properly contain full-width punctuation such as brackets, and rewriting that would alter text the user meant. Codes have no such use for wide forms, so there I convert the whole block from U+FF01 to U+FF5E, which mirrors the plain characters from '!' to '~' in the same order. That covers digits, Latin letters for foreign postal codes, the plus sign and the hyphen: "０７５５－１" becomes "0755-1".

The framework offers String.Normalize with compatibility composition, which would do the width conversion in one call. I decide against it because it also rewrites superscripts, ligatures, circled numbers and more, so its effect is much harder to state. A fixed offset over one contiguous range is easy to describe in a comment and easy to test. The ideographic blank U+3000 lies outside that range, so it needs its own case and turns into an ordinary space.

Order makes no difference to the result inside the code helper, since Trim would strip a wide blank as well. I convert first and trim afterwards, so a wide blank at either end becomes a plain one and then disappears, while a blank in the middle survives as a plain space. A code such as "SW1A 1AA" therefore keeps its shape. For names, Trim alone is enough, since it already regards U+3000 as white space.

A null argument must stay null. Today it reaches HelpServOp as null, and how the operation object reacts to that is its own affair; turning it into an empty string, or failing on it here, would be a new behaviour nobody asks for. Both helpers return null for null. An empty string stays empty, and a string of only blanks becomes empty, which is the one visible consequence I want stated openly, because any later test for emptiness will now catch it.

CheckedExistPost has to change together with the two writing methods. If only AddPost tidied its input, a check for " 广东" would still ask about the untidy spelling while the entry went in under the clean one, and the two would disagree more than they do now. With the same TidyName in all three, the check asks about exactly the names that would be written. It takes no codes, so TidyCode plays no part there.

Rows that already hold stray blanks are a limit worth knowing. A check that used to match such a row by repeating its blanks may no longer find it, depending on how the operation object compares text, which I would still have to check. Sending the row through UpdatePostById cleans it, so the data can heal as people work with it. I also leave the text handed to GetPost alone: its searchType decides what searchValue means, and a blank or wide character there may be deliberate.

I keep the work in the service class and not in the client wrapper, because every remote caller passes through here and the rule then holds for all of them. No signature changes, so neither the service interface nor the remote message format is affected. The helpers are private and static, since they need nothing from the instance. The opening comment claims unchanged arguments, so it has to name the exception, and StringBuilder needs the System.Text import.

A test should pin the pairs down. After AddPost with " 广东 " and "５１８０００", the stored entry should read "广东" and "518000", and CheckedExistPost should give the same answer for "广东" and " 广东 ". The edges of the range deserve their own cases: U+FF01 gives '!', U+FF5E gives '~', and U+FF5F just beyond stays as it is. Beyond that I want null in and null out, a blanks-only code ending up empty, an inner space kept, and a name with full-width brackets arriving intact.

@@ -1,7 +1,9 @@
 /*
  * Exposes postal-code, province and city lookup and online-employee operations as a RemObjects SDK
- * service. Each public method passes its arguments unchanged to a HelpServiceOp created with the
- * service instance and returns that object's result and out values. The Service attribute names
+ * service. Each public method hands its arguments to a HelpServiceOp created with the service
+ * instance and returns that object's result and out values. The arguments go through unchanged,
+ * except that the names and codes of a postal entry are tidied before the entry is added, updated
+ * or checked for existence. The Service attribute names
  * the invoker class that unpacks remote requests into these calls and the activator class that
  * creates instances.
  */
@@ -11,10 +13,21 @@
     using RemObjects.SDK.Server;
     using RemObjects.SDK.Server.ClassFactories;
     using System.ComponentModel;
+    using System.Text;
 
     [Service(Name="HelpService", InvokerClass=typeof(HelpService_Invoker), ActivatorClass=typeof(HelpService_Activator)), StandardClassFactory]
     public class HelpService : RemObjects.SDK.Server.Service, IHelpService, RemObjects.SDK.IROService
     {
+        /// <summary>
+        /// The full-width forms from FullWidthFirst to FullWidthLast mirror the plain characters
+        /// '!' to '~' in the same order, each FullWidthOffset higher. The full-width blank lies
+        /// outside that range.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char FullWidthBlank = '\u3000';
+
         private Container components;
         /// <summary>
         /// This holds the operation object for this service instance. Every public method delegates
@@ -45,17 +58,29 @@
             base.Dispose(aDisposing);
         }
 
+        /// <summary>
+        /// Tidies the names and codes first, so that the entry is stored in the same spelling that
+        /// CheckedExistPost asks about.
+        /// </summary>
         public virtual bool AddPost(string country, string province, string city, string postalcode, string phoneCode, bool checkFlag, out string errMsg)
         {
+            country = TidyName(country);
+            province = TidyName(province);
+            city = TidyName(city);
+            postalcode = TidyCode(postalcode);
+            phoneCode = TidyCode(phoneCode);
             return this.HelpServOp.AddPost(country, province, city, postalcode, phoneCode, checkFlag, out errMsg);
         }
 
         /// <summary>
         /// The public name differs from the operation it calls: CheckedExistPost forwards to
-        /// CheckedPostData.
+        /// CheckedPostData. The names are tidied just as AddPost and UpdatePostById tidy them.
         /// </summary>
         public virtual bool CheckedExistPost(string country, string province, string city, out string errMsg)
         {
+            country = TidyName(country);
+            province = TidyName(province);
+            city = TidyName(city);
             return this.HelpServOp.CheckedPostData(country, province, city, out errMsg);
         }
 
@@ -108,9 +133,55 @@
             return this.HelpServOp.UpdateChecked(id);
         }
 
+        /// <summary>
+        /// Tidies the names and codes in the same way as AddPost.
+        /// </summary>
         public virtual bool UpdatePostById(int ID, string country, string province, string city, string postalcode, string phoneCode, bool checkFlag, out string errMsg)
         {
+            country = TidyName(country);
+            province = TidyName(province);
+            city = TidyName(city);
+            postalcode = TidyCode(postalcode);
+            phoneCode = TidyCode(phoneCode);
             return this.HelpServOp.UpdatePostById(ID, country, province, city, postalcode, phoneCode, checkFlag, out errMsg);
+        }
+
+        /// <summary>
+        /// Strips the blanks around a place name. Full-width characters inside it are kept, as they
+        /// can be a proper part of the name. Null stays null.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Turns the full-width characters of a postal or phone code into plain ones and strips the
+        /// blanks around it. Blanks inside the code are kept. Null stays null.
+        /// </summary>
+        private static string TidyCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (ch == FullWidthBlank)
+                {
+                    builder.Append(' ');
+                }
+                else if ((ch >= FullWidthFirst) && (ch <= FullWidthLast))
+                {
+                    builder.Append((char)(ch - FullWidthOffset));
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString().Trim();
         }
     }
 }
